Text whose lines end in a bare newline cannot be read correctly. SetTagLine accepts '\n', but the reader always steps over one more character after the break, so every following line loses its first character. Let callers declare that the line separator stands alone. CR+LF text and existing SetTagLine calls must keep giving exactly what they give today.

SetTagLine lets a caller choose the character that ends a line, but MoveNextLine assumes something about that character which the caller cannot change. Both places that advance csvIndex past a break add a literal 2: one when an empty line is skipped, the other after a line has been cut out. That suits the default '\r', where the second character is the newline of a CR+LF pair. For a separator with nothing after it, the second step eats real data, and the comment beside it already admits as much for a lone CR.

Take "7,coin\n5,gem" after SetTagLine('\n'). The break sits at 6, so the first line is "7,coin", and csvIndex then becomes 8. The next line starts at the comma and comes out as ",gem": the 5 is gone and the first column comes out empty. With a step of 1, csvIndex becomes 7 and the second line is "5,gem". The fault is easy to miss, because "a\n\nb" happens to work at present: the step from 1 to 3 jumps over the blank line and lands on b. With a step of 1 the cursor goes to 2, the empty-line branch moves it to 3, and the result is still "b".

I could make the reader look at the character after the break and step over it only when it is a newline. That needs no new setting, but it alters results for anyone who uses a custom separator followed by some other filler character, which works today. Changing the step whenever the tag is '\n' has a similar problem, since it gives existing one-argument calls a new meaning. An explicit choice is safer, so I add a second SetTagLine overload with a bool saying whether one extra character follows the tag. I prefer a bool to a numeric length because a length of 0 would leave the cursor on the break and make the empty-line branch call itself without progress.

The one-argument SetTagLine passes true, so it always means a step of 2, even when it follows a call to the new overload. The field also starts at 2, so a reader that never touches the setting behaves as before; callers do load CR+LF text with the defaults. Both advances have to use the same field, otherwise blank lines in newline-only text would still cost the next line a character. The comments that state a fixed two-character step need to change too.

One limit remains: choosing '\n' with no extra character for text that really uses CR+LF leaves the '\r' at the end of each line, so the caller has to know the format. The setting should also be made before reading starts, because it does not move a cursor that has already advanced. Tests should pin "7,coin\n5,gem" giving both lines whole, blank lines between newline-only rows being skipped without loss, and CR+LF text reading the same with the defaults and after a one-argument call.

@@ -24,11 +24,15 @@
         #region 参数配置
         public const char CHAR_TAB = '\t';// 制表符
         /// <summary>
-        /// After a line break is found, reading resumes two characters past it, so this tag is
-        /// expected to be followed by one more break character, such as the newline in a CR+LF
-        /// pair.
+        /// The character that ends a line. By default it is expected to be followed by one more
+        /// break character, such as the newline in a CR+LF pair; see tagLineStep.
         /// </summary>
         private char tagLine = '\r';// 行分割符默认 \r
+        /// <summary>
+        /// How far reading moves on from a line break: 2 steps over the tag and the character
+        /// after it, 1 steps over the tag alone.
+        /// </summary>
+        private int tagLineStep = 2;// 行分割符占用的字符数
         private char tagContent = ',';// 内容分割符,默认采用英文, ; 该符号不可做内容分割符，内容分割统一采用英文,防止解析内容的多样性
         private char tagArr = ';';// 数组分割符
         /// <summary>
@@ -37,11 +41,22 @@
         /// </summary>
         private char BLN_TAG = '0';// Bool标识
         /// <summary>
-        /// 设置行分割符
+        /// 设置行分割符,其后固定跟随一个附加字符(如 CR+LF 中的 LF)
         /// </summary>
         public void SetTagLine(char tag)
         {
+            SetTagLine(tag, true);
+        }
+        /// <summary>
+        /// 设置行分割符,并指定其后是否跟随一个附加字符
+        /// Pass false for text whose lines end in the tag alone, e.g. SetTagLine('\n', false) for
+        /// LF-only text. Call it before reading starts; a cursor that has already advanced is not
+        /// moved.
+        /// </summary>
+        public void SetTagLine(char tag, bool hasTail)
+        {
             tagLine = tag;
+            tagLineStep = hasTail ? 2 : 1;
         }
         /// <summary>
         /// 设置内容分割符
@@ -174,13 +189,14 @@
             {
                 // A break at the cursor means an empty line; it is skipped by recursing, so
                 // MoveNextLine never yields an empty line.
-                csvIndex = csvNextIndex + 2;
+                csvIndex = csvNextIndex + tagLineStep;
                 return MoveNextLine();
             }
             lineData = csvData.Substring(csvIndex, (csvNextIndex - csvIndex));
-            // Skips the break plus the character after it; a lone CR followed directly by text
-            // would lose that text's first character.
-            csvIndex = csvNextIndex + 2;
+            // Skips the break and, unless SetTagLine said the tag stands alone, the character
+            // after it; with the default setting a lone CR followed directly by text would lose
+            // that text's first character.
+            csvIndex = csvNextIndex + tagLineStep;
             // Starting a new line resets the field cursor, so fields are always read from the
             // first column of the current line.
             contentData = "";
